The rich text popup cannot tell its caller which text was being edited. When it closes, the only identifying value is the title context Id, and that is an empty Guid for any text without a title context. On cancel nothing identifying comes back at all. A page that edits several such texts, a header and a footer for instance, therefore cannot share one popup.

Let a caller optionally say which text it opens the popup for, with an optional plain-text heading to show. Return that identification on OK, Remove and Cancel, even after postbacks. Callers that supply nothing must notice no difference.

The popup edits one text and reports back through RichTextPopupClosedEventArgs. On OK it fills Action, TitleContextId and RichTextObject, on Remove it fills Action and TitleContextId, and on Cancel it fills only Action. The question a caller asks when that event arrives is which of its texts the answer belongs to, and the only thing there that can answer it is TitleContextId.

That Id is enough for a resource's title, because the title context is the resource. It fails for a text that has no title context, since TitleContextId then becomes Guid.Empty. Two texts of that sort produce closed args that differ only in their content, and content does not say where it belongs. The report pack view does assign a returned text to a section break's header in one place and to its footer in another, so texts of this kind are an ordinary use of the popup.

Take a caller that opens the popup for a footer with no title context and presses OK. Under the present lines it receives Action "TextSelected", the all-zero Guid and the edited object. Had it opened the popup for the header, the Action and the Guid would be identical. The caller has to keep a separate popup per text, or remember on its own side which one it opened last.

I want the identification to travel with the request: the caller names the text in the display args and gets the same name back in the closed args. I make the name a string key that the popup never interprets. The popup has no business knowing what a header or a footer is, and an enum listing such places would need a new member for every page that wants to edit something else.

Reusing TitleContextId for this would be the smaller step, but it is the wrong one. The title context also goes into the evaluator factory beside the text, so it probably affects how the text is evaluated. Passing a made-up resource merely to obtain a distinct Id would disturb that, and a header and a footer owned by the same resource would still share one Id.

A shared popup also needs to tell the user what is being edited, otherwise header and footer open under the same title. So the key travels together with an optional heading in a small RichTextPopupTarget type. I prefer one type to two loose properties because the pair is stored and passed as a unit, and because its constructor can insist on a key. A target without a key would identify nothing, so an empty or null key raises ArgumentException at the point where the caller makes the mistake.

The target is immutable. The pocket may well hold the very instance the caller passed in, and a caller that reused and altered it while the popup is open would otherwise change the answer it gets back. It is marked Serializable like the args classes around it, since it becomes part of the display args and is kept in the state pocket.

Surviving postbacks is the part that is easy to get wrong. DisplayArgs is not available on later requests, and the OK, Remove and Cancel clicks arrive on exactly those requests. The target therefore has to be copied into the state pocket on the first load beside the theme manager, and the handlers must read it from there. Reading DisplayArgs.Target inside a click handler would compile and then fail on the first real click.

The heading is applied in OnInit on every request, from the pocket value, next to the assignment of the theme manager. That way it does not depend on whether the label keeps its text between requests. It only replaces the title when the target has a non-empty heading, so an opening without a target, or with only a key, leaves Title alone.

Title ends up in a label, which renders its text as markup, while a heading is meant to be plain text. I encode it with HttpUtility.HtmlEncode before assigning it, which is why System.Web is imported. A heading of "Footer & notes" is assigned as "Footer &amp; notes" and reads as the caller wrote it. Encoding inside the Title setter instead would alter what existing users of that property get, so I keep it at this one assignment.

Cancel deserves its own thought. Today it deliberately returns neither the text nor the title context Id, and I keep that. It does gain the key, because a caller sharing one popup may have to tidy up after the particular text whose editing was abandoned. The key says nothing about an edit having happened; Action still decides that. The summary comment at the top of the file has to say so as well, since it spells out what each button returns.

On the receiving side I add IsFor to the closed args, so that callers do not each choose their own comparison. It is ordinal and case sensitive, which suits an identifier. It also returns false for a null argument. Without that rule, a caller whose own key variable happens to be null would match every closing that has no target, which is the confusion this feature is meant to end.

With the new lines, the footer example passes a target with key "Footer" and heading "Footer & notes". OK gives "TextSelected", the all-zero Guid, the object and TargetKey "Footer", so IsFor("Footer") is true and IsFor("Header") is false. Cancel gives the cancel action with TargetKey "Footer", while the text stays null and the Id stays at its default. If no target is passed, TargetKey is null, IsFor is false for every key, and the other values are assigned as they are now. The title popup opened by the page popup manager sets no target and reads only the Id and the text, so it needs no change.

Tests should pin the round trip across a postback for all three buttons, because that is where a missing pocket copy would show up. They should also cover an opening without a target, checking that the title is untouched and TargetKey is null, a heading with an ampersand, a target with a key but no heading, and the constructor rejecting null and empty keys. For IsFor, the cases worth holding are a different casing and a null argument against closed args that have no key. Whether the state pocket serialises its contents still has to be checked, but the target holds only two strings and should pass either way.

@@ -4,8 +4,13 @@
  * into the state pocket and fills the editor view. On every request the editor is wired to an
  * evaluator built from the pocket values. OK returns the object and the title context Id, Remove
  * returns only the Id, and Cancel returns neither.
+ *
+ * A caller that shares one popup between several texts can pass a target in the display args. The
+ * target's heading, if any, replaces the popup title, and its key is returned by OK, Remove and
+ * Cancel alike.
  */
 using System;
+using System.Web;
 using GarmeFen.Core.Resources;
 using GarmeFen.Portal.Modules;
 using GarmeFen.Resources.RichTextObjects;
@@ -57,6 +62,15 @@
             set { StatePocket["ThemeManager"] = value; }
         }
 
+        /// <summary>
+        /// Says which of the caller's texts is being edited. Null when the caller gave no target.
+        /// </summary>
+        private RichTextPopupTarget Target
+        {
+            get { return (RichTextPopupTarget)StatePocket["Target"]; }
+            set { StatePocket["Target"] = value; }
+        }
+
         public override void Prepare(ModalPopupDisplayArgs displayArgs)
         {
             // An args object of the wrong type also ends up here as null and raises
@@ -81,12 +95,19 @@
                 TitleContext = DisplayArgs.TitleContext;
                 ResourceInstance = DisplayArgs.RichTextObject;
                 ThemeManager = DisplayArgs.ThemeManager;
+                Target = DisplayArgs.Target;
             }
 
             // The evaluator and theme manager are set on every request from the pocket values,
             // because DisplayArgs is not available on postbacks.
             Editor.Evaluator = _evaluatorFactory.Create(ResourceInstance, TitleContext);
             Editor.ThemeManager = ThemeManager;
+            // A target heading replaces the popup's own title. The label renders its text as markup,
+            // so the plain text heading is encoded first.
+            if (Target != null && !string.IsNullOrEmpty(Target.Heading))
+            {
+                Title = HttpUtility.HtmlEncode(Target.Heading);
+            }
             // The editor's view is filled from the content only once, on the first load.
             if (FirstTimeLoaded) Editor.UpdateViewFromContent();
         }
@@ -97,6 +118,7 @@
                               {
                                   Action = RichTextPopupClosedEventArgs.TextSelectedAction,
                                   TitleContextId = TitleContextId,
+                                  TargetKey = TargetKey,
                                   RichTextObject = ResourceInstance
                               });
         }
@@ -105,7 +127,8 @@
         {
             InvokeClosed(new RichTextPopupClosedEventArgs
                               {
-                                  Action = ModalPopupClosedEventArgs.CommonActions.Cancel
+                                  Action = ModalPopupClosedEventArgs.CommonActions.Cancel,
+                                  TargetKey = TargetKey
                               });
         }
 
@@ -114,14 +137,62 @@
             InvokeClosed(new RichTextPopupClosedEventArgs
                               {
                                   Action = RichTextPopupClosedEventArgs.TextRemovedAction,
+                                  TargetKey = TargetKey,
                                   TitleContextId = TitleContextId
                               });
         }
 
+        private string TargetKey
+        {
+            // Null stands for "no target".
+            get { return Target == null ? null : Target.Key; }
+        }
+
         private Guid TitleContextId
         {
             // Guid.Empty stands for "no title context".
             get { return TitleContext == null ? Guid.Empty : TitleContext.Id; }
+        }
+    }
+
+    /// <summary>
+    /// Identifies the text a popup is opened for, so that one popup can serve several texts.
+    /// </summary>
+    [Serializable]
+    public sealed class RichTextPopupTarget
+    {
+        private readonly string _key;
+        private readonly string _heading;
+
+        public RichTextPopupTarget(string key) : this(key, null)
+        {
+        }
+
+        public RichTextPopupTarget(string key, string heading)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                throw new ArgumentException("A target needs a key.", "key");
+            }
+
+            _key = key;
+            _heading = heading;
+        }
+
+        /// <summary>
+        /// Chosen by the caller and returned unchanged when the popup closes.
+        /// </summary>
+        public string Key
+        {
+            get { return _key; }
+        }
+
+        /// <summary>
+        /// Plain text shown as the popup title. Null or empty keeps the popup's own title.
+        /// </summary>
+        public string Heading
+        {
+            get { return _heading; }
         }
     }
 
@@ -131,6 +202,11 @@
         public RichTextObject RichTextObject { get; set; }
         public Resource TitleContext { get; set; }
         public IThemeManager ThemeManager { get; set; }
+
+        /// <summary>
+        /// Optional. Its key comes back in the closed args whichever button is used.
+        /// </summary>
+        public RichTextPopupTarget Target { get; set; }
     }
 
     [Serializable]
@@ -141,5 +217,18 @@
 
         public Guid TitleContextId { get; set; }
         public RichTextObject RichTextObject { get; set; }
+
+        /// <summary>
+        /// Key of the target the popup was opened for, or null when it was opened without one.
+        /// </summary>
+        public string TargetKey { get; set; }
+
+        /// <summary>
+        /// True when the popup was opened for the given key. A null key never matches.
+        /// </summary>
+        public bool IsFor(string targetKey)
+        {
+            return targetKey != null && string.Equals(TargetKey, targetKey, StringComparison.Ordinal);
+        }
     }
 }
